When a version check is automatically posted again, the code that started it is not told and cannot prevent it. Let callers learn of each re-send before it goes out and call it off, in which case no completion event follows. Callers who don't opt in should see no difference.

ServiceStatus_OpeartaionEventAsync decides on its own to repeat a call. If e.Result is 0 and _appVersionModel is set, it writes a console line and awaits ReServiceCallAsync. The only event the class offers is ServiceEvent, and nothing in the handler signals that a second post is starting. The handler is async void, so nobody can await the re-send either. The view model awaits PostAppVersion and then reads ApiResponse, so it probably takes the first attempt's outcome as final while another attempt is still under way. The handler also keeps no count, so every further event with Result 0 posts the model once more.

I want a notification that can also refuse. A plain boolean switch would turn re-sends off entirely, but it would not tell a screen that one is starting, and it could not decide case by case. A fixed limit would force one number on every caller. An event carrying the standard CancelEventArgs covers both needs: a subscriber can keep its busy state, count attempts and stop at its own limit, or cancel because the user has left the page.

With e.Result 0 and a stored model, the present handler always posts again. With the new event and no subscriber, Cancel stays false and the same console line and post follow. If a subscriber sets Cancel to true, the handler returns before both. With e.Result 1 the outer condition fails as it does today, so the new event is not raised, because there is no re-send to announce.

A cancelled re-send raises no ServiceEvent from this handler. The subscriber made that choice and already knows, but the event's documentation has to say so. Cancelling applies to one re-send only, so a later trigger asks again. An exception from a subscriber would escape an async void method, so subscribers should keep their handlers simple. Tests should pin down that the event comes before the post, that cancelling prevents the post, and that having no subscriber still leads to the re-send.

@@ -32,6 +32,12 @@
         /// The AppVersionServices ServiceEvent
         /// </summary>
         public event EventHandler<ServiceEventArgs> ServiceEvent;
+
+        /// <summary>
+        /// Raised just before the last model is posted again. A subscriber that sets Cancel to true
+        /// stops that one re-send, and no ServiceEvent follows for it.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.CancelEventArgs> Resending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppVersionServices"/> class.
@@ -101,6 +107,16 @@
             // re-send.
             if (e.Result == 0 && _appVersionModel != null)
             {
+                // Without a subscriber Cancel stays false and the re-send goes ahead.
+                var resendArgs = new System.ComponentModel.CancelEventArgs();
+                this.Resending?.Invoke(this, resendArgs);
+                if (resendArgs.Cancel)
+                {
+                    // The subscriber that cancelled knows the outcome, so ServiceEvent is not
+                    // raised here.
+                    return;
+                }
+
                 Console.WriteLine("Check_Token_Dashbord_serice : Token Service Call for Prelogin after expier");
                 await this.ReServiceCallAsync(_appVersionModel);
             }
